The MS1 label panel is harder to read than its small job warrants. The column titles come from a chained conditional that yields null for most state counts, so the fallback text is decided somewhere else. Reading and setting the selection both go through an untyped item collection and cast every entry, and the read side builds its result by hand with nested loops. Please tidy this into clearer, typed code so that the title rules and the selection logic can each be understood at a glance. Titles, layout, label order and everything SelectedIndices returns or accepts must stay exactly as they are.

The panel does two things: it builds one titled list box per label state, and it translates between the selection of those lists and an int[][]. Both work today. What bothers me is how they are expressed. The field keeps an array of ListBox, yet neither half of SelectedIndices has any interest in the list boxes themselves. Each only wants the ListBoxItem objects inside, and because Items is an untyped collection, it writes a cast around lists[i].Items[j] every time it touches one.

The titles have a similar problem in a different form. A nested conditional picks the two-state array, then the three-state array, then null, and the null is a signal that the loop further down must interpret with a second conditional to produce "Labels " plus a number. To know what a four-state panel shows, I have to read both places together. The rule is really a three-way choice on multiplicity, so a switch in a small private method says it directly and always hands back a usable array.

For the selection, the simplest fix is to remember the right thing. The constructor already creates every ListBoxItem, so it can keep them in a ListBoxItem[][] with one inner array per state, in the order of labels. The casts then disappear because the type is known from the start. I considered keeping the ListBox array and calling Cast on Items, but that only moves the cast and leaves the field describing something the property does not want. Reading SelectedItems is tempting too, but it yields items rather than positions, and its order need not be ascending, so I would still have to map and sort.

With typed items the getter becomes a query: for each state, take the positions from 0 up to the item count, keep those whose item is selected, and make an array. Enumerable.Range counts upward and Where preserves order, so the positions stay ascending, and a state with nothing picked gives an empty array rather than null. The setter stays a pair of loops, because it acts on items instead of computing a value, and a query with side effects would be worse. Only its membership test changes, from comparing the result of System.Array.IndexOf with zero to a plain Contains.

Take a panel with multiplicity 3 and the labels "A", "B" and "C", and assign {{0, 2}}. Under the present lines the first list has "A" and "C" selected, and since i < value.Length fails for the second and third states, sel is null there and both lists are cleared. Reading back gives {0, 2} followed by two empty arrays. Under the new lines the same conditional chooses sel, Contains is true for 0 and 2 only, and the query returns the same three arrays. Assigning {{2, 7, 0}} also reads back as {0, 2} for the first state both ways, since no item has position 7 and the order of the input does not matter.

For titles, multiplicity 2 gives "Light labels" and "Heavy labels" before and after. Multiplicity 4 currently gets null and falls through to "Labels 1" up to "Labels 4"; the default case now produces those same four strings by starting the range at 1. Multiplicity 0 yields no titles and no columns either way. A negative count fails today when the array is allocated, and I want that to remain the failure, so the titles are fetched only after the items array has been created; otherwise Enumerable.Range would complain first with a different exception.

Filling the arrays is the other spot where a shortcut could shift behaviour. Building the items with Select over labels would be shorter, but a null labels argument would then raise ArgumentNullException instead of the NullReferenceException that foreach raises now. An indexed loop over labels.Length keeps that as it is, and it also shows plainly that position j in the items is position j in labels. Each state must still create its own items, so the comment explaining that stays true. The items are still added to each list through Items.Add, so the lists behave as ordinary list boxes.

Nothing changes for callers. Ms1LabelParam constructs the panel with a multiplicity and its values, and casts a control back to Ms1LabelPanel; the class name and the constructor signature are untouched, and so is the type of SelectedIndices. The one assumption I am making is that nobody reaches into the children and adds or removes list entries after construction, because the property will now look at the items made by the constructor rather than at the live collection. That is probably so, but a quick search should confirm it. The import of System.Collections.Generic gives way to System.Linq, as the only List goes away.

A test would need an STA thread because it creates WPF controls. It should pin the titles for multiplicities 1, 2, 3 and 4, and the round trip of {{0, 2}} through a three-state panel. It should also assign null over an existing selection and check that every inner array comes back empty, then assign an inner null and an out-of-range index. Together these cover every branch that is being rewritten, and all of them should hold equally on the present code, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * same order, so a label's index is its position in labels. SelectedIndices reads or sets the
  * selection of all lists at once.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,34 +15,49 @@
     /// </summary>
     public class Ms1LabelPanel : Grid
     {
-        private readonly ListBox[] lists;
+        // The items of each state's list: items[i][j] is label j of state i.
+        private readonly ListBoxItem[][] items;
 
         public Ms1LabelPanel(int multiplicity, string[] labels)
         {
-            // Only multiplicities 2 and 3 have named titles; any other count gets "Labels 1",
-            // "Labels 2" and so on.
-            string[] titles = multiplicity == 2 ? new[] { "Light labels", "Heavy labels" }
-                : multiplicity == 3 ? new[] { "Light labels", "Medium labels", "Heavy labels" } : null;
             // Row 0 sizes to the titles, and row 1 takes the remaining height for the lists.
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition());
-            lists = new ListBox[multiplicity];
+            items = new ListBoxItem[multiplicity][];
+            string[] titles = GetTitles(multiplicity);
             for (int i = 0; i < multiplicity; i++)
             {
                 ColumnDefinitions.Add(new ColumnDefinition());
-                var title = new TextBlock { Text = titles != null ? titles[i] : "Labels " + (i + 1) };
-                lists[i] = new ListBox { SelectionMode = SelectionMode.Multiple, Margin = new Thickness(0, 0, 4, 0) };
+                var title = new TextBlock { Text = titles[i] };
+                var list = new ListBox { SelectionMode = SelectionMode.Multiple, Margin = new Thickness(0, 0, 4, 0) };
                 // Each list gets its own ListBoxItem objects, because one item can sit in only one
                 // list.
-                foreach (string label in labels)
+                items[i] = new ListBoxItem[labels.Length];
+                for (int j = 0; j < labels.Length; j++)
                 {
-                    lists[i].Items.Add(new ListBoxItem { Content = label });
+                    items[i][j] = new ListBoxItem { Content = labels[j] };
+                    list.Items.Add(items[i][j]);
                 }
                 SetColumn(title, i);
-                SetColumn(lists[i], i);
-                SetRow(lists[i], 1);
+                SetColumn(list, i);
+                SetRow(list, 1);
                 Children.Add(title);
-                Children.Add(lists[i]);
+                Children.Add(list);
+            }
+        }
+
+        // Only multiplicities 2 and 3 have named titles; any other count gets "Labels 1",
+        // "Labels 2" and so on.
+        private static string[] GetTitles(int multiplicity)
+        {
+            switch (multiplicity)
+            {
+                case 2:
+                    return new[] { "Light labels", "Heavy labels" };
+                case 3:
+                    return new[] { "Light labels", "Medium labels", "Heavy labels" };
+                default:
+                    return Enumerable.Range(1, multiplicity).Select(n => "Labels " + n).ToArray();
             }
         }
 
@@ -55,32 +70,20 @@
             {
                 // Each inner array lists the selected positions in ascending order, and is empty
                 // when nothing is picked.
-                var result = new int[lists.Length][];
-                for (int i = 0; i < lists.Length; i++)
-                {
-                    var sel = new List<int>();
-                    for (int j = 0; j < lists[i].Items.Count; j++)
-                    {
-                        if (((ListBoxItem) lists[i].Items[j]).IsSelected)
-                        {
-                            sel.Add(j);
-                        }
-                    }
-                    result[i] = sel.ToArray();
-                }
-                return result;
+                return items.Select(state => Enumerable.Range(0, state.Length)
+                    .Where(j => state[j].IsSelected).ToArray()).ToArray();
             }
             set
             {
-                for (int i = 0; i < lists.Length; i++)
+                for (int i = 0; i < items.Length; i++)
                 {
                     // For value {{0, 2}} and three states, the first list selects items 0 and 2
                     // and the other two lists are cleared. Indices past the end of a list are
                     // ignored.
                     int[] sel = value != null && i < value.Length ? value[i] : null;
-                    for (int j = 0; j < lists[i].Items.Count; j++)
+                    for (int j = 0; j < items[i].Length; j++)
                     {
-                        ((ListBoxItem) lists[i].Items[j]).IsSelected = sel != null && System.Array.IndexOf(sel, j) >= 0;
+                        items[i][j].IsSelected = sel != null && sel.Contains(j);
                     }
                 }
             }
